The render process can only ever run one page function, JsFuncShowMessage, when the host sends a "Cef2CsNatively" message. Pages that expose several entry points cannot be reached without putting a dispatcher into every page. The host should be able to name the global JS function to call as an optional second string argument of the same message. Existing one-argument messages must behave exactly as they do now. If the named global does not exist or is not callable, the host should get a clear error reply instead of a failure inside the render process.

Today OnProcessMessageReceived reacts to a message named "Cef2CsNatively". It reads argument 0 as the message text and enters the main frame's V8 context. It looks up the global "JsFuncShowMessage" and calls it with the text as a single JS string, passing the function as its own this-object. The reply goes back as "ReturnJsException" if the call threw, or as "ReturnJsMsg" carrying the converted result. The target name is a literal in the lookup, so the host has no say in which page function runs. Any further arguments on the message are read by nothing and so ignored.

The gap is the fixed target. The bridge is otherwise generic: it marshals a string in and a primitive result out. Only the function name ties it to one page convention. A page that wants to offer a second action today has to fold everything into JsFuncShowMessage and parse the text itself. Letting the host pick the function makes the existing channel useful without a new message type.

I want to put the function name in message argument 1, as an optional string. The message name and the meaning of argument 0 stay the same, and so does the shape of both replies. A host that sends one argument keeps getting today's behaviour, because the name falls back to JsFuncShowMessage. I considered a new message name for the named-call variant. That would copy the whole enter/execute/convert/exit block or force a shared method anyway. It would also split one protocol into two for no gain. The optional trailing argument is the smaller and compatible choice.

Resolving the name goes into a small static helper, GetTargetFunctionName, next to a private constant holding the default. The helper uses the name from argument 1 only if the list has more than one entry and that entry's value type is CefValueType.String. The string must also be non-empty. Otherwise it returns the default. The type check matters because calling GetString on a slot that holds an int or null is not meaningful. A host that fills slot 1 with something else for its own reasons should still get the default call, not a surprise. An empty string is treated as absent, since no global can usefully be looked up under that name.

Once the name is free, the lookup can miss. GetValue for an unknown global probably returns an undefined value rather than null. Calling ExecuteFunctionWithContext on something that is not a function probably yields no result object. The following result.IsString would then fail with a null reference. That exception would escape the try, and the host would get no reply at all. So right after the lookup I check jsFunc for null and for IsFunction. When the check fails, I send "ReturnJsException" with the text "JS function not found: " plus the name and return false. That matches how the existing exception path reports and returns. The check sits inside the try, so the finally still exits the context. The same check also protects the default case when a page simply does not define JsFuncShowMessage.

The error reply is now built in two places, so I move the four lines that create "ReturnJsException", set slot 0 and send it into a private static SendJsException(browser, text). The thrown-exception path keeps its exact text, exc.Message + ":" + exc.LineNumber. It still returns false afterwards. Only its construction moves into the helper, so what the host receives on that path is unchanged.

Two examples. A message with arguments ["hello"] today calls JsFuncShowMessage("hello"). With the change, Count is 1, the helper returns the default, and the same call happens with the same replies. A message with ["hello", "showToast"] today still calls JsFuncShowMessage("hello"), since slot 1 is ignored. With the change, it calls showToast("hello"), and its string, int, double, bool or date result comes back in "ReturnJsMsg" as before. With ["hello", "noSuchFn"], the new code replies "ReturnJsException" with "JS function not found: noSuchFn". Today the same message would just run JsFuncShowMessage.

That last point is the one behaviour change a caller could notice. A host that already sent a second string argument by accident would now be routed to that name. Since nothing reads slot 1 today, such senders are unlikely. I still document the second argument in the header comment so the contract is written down. The header currently says the message is handled by calling JsFuncShowMessage, which would be false afterwards. I reword it to describe the optional name, the fallback and the not-a-function reply. The comment on the call, about the function being its own this-object with one string argument, stays true and needs nothing.

The names can be any global property name, including ones with dots. GetValue looks up one property, though, so "app.show" would not walk into an object. That is fine for a first version, and the not-found reply makes the limit obvious rather than silent. The result conversion, the order of the type checks and the empty-list case for other result types are untouched. OnContextCreated and the Cef2CsNatively function injected into every context are unrelated to this path and stay as they are.

A test should pin down four cases: one argument calls JsFuncShowMessage, a string second argument calls that function, an empty or non-string second argument falls back, and an unknown name gives the not-found text. It should also check that the context is exited in each case. A second test should confirm that a throwing target still produces the message:line text.

@@ -1,7 +1,10 @@
 /*
  * Runs in the CEF render process and links page JavaScript with the host. Each new V8 context gets
  * a global JS function Cef2CsNatively, backed by a CefJsV8Handler. A "Cef2CsNatively" message from
- * the browser process is handled by calling the page's JsFuncShowMessage with the message text.
+ * the browser process is handled by calling a page function with the message text (argument 0).
+ * The function is the global named by an optional non-empty string in argument 1, or
+ * JsFuncShowMessage when that argument is absent, empty or not a string. If the name does not
+ * refer to a function, "ReturnJsException" is sent with "JS function not found: " and the name.
  * The reply goes back either as "ReturnJsException" or as "ReturnJsMsg" carrying the result. The
  * main frame's V8 context is entered before any JS work and exited in finally on every path.
  */
@@ -14,18 +17,39 @@
     {
         public CefV8Handler Cef;
 
+        private const string DefaultJsFunctionName = "JsFuncShowMessage";
+
+        // Argument 1 of a "Cef2CsNatively" message may name the global JS function to call.
+        private static string GetTargetFunctionName(CefProcessMessage message)
+        {
+            var args = message.Arguments;
+            if (args.Count > 1 && args.GetValueType(1) == CefValueType.String)
+            {
+                var requested = args.GetString(1);
+                if (!string.IsNullOrEmpty(requested)) return requested;
+            }
+            return DefaultJsFunctionName;
+        }
+
         protected override bool OnProcessMessageReceived(CefBrowser browser, CefProcessId sourceProcess, CefProcessMessage message)
         {
             // Messages with any other name return false, so they are left unhandled.
             if (message.Name == "Cef2CsNatively")
             {
                 var messageText = message.Arguments.GetString(0);
+                var funcName = GetTargetFunctionName(message);
                 var mainFrameCtx = browser.GetMainFrame().V8Context;
                 mainFrameCtx.Enter();
                 try
                 {
                     var global = mainFrameCtx.GetGlobal();
-                    var jsFunc = global.GetValue("JsFuncShowMessage");
+                    var jsFunc = global.GetValue(funcName);
+                    if (jsFunc == null || !jsFunc.IsFunction)
+                    {
+                        // A missing or non-callable target is reported like a JS exception.
+                        SendJsException(browser, "JS function not found: " + funcName);
+                        return false;
+                    }
                     var jsArg = CefV8Value.CreateString(messageText);
                     // The function is passed as its own this-object, and its one argument is the
                     // message text as a JS string.
@@ -34,10 +58,7 @@
                     if (jsFunc.HasException)
                     {
                         var exc = jsFunc.GetException();
-                        var resMsg = CefProcessMessage.Create("ReturnJsException");
-                        var _lst = resMsg.Arguments;
-                        _lst.SetString(0, exc.Message + ":" + exc.LineNumber);
-                        browser.SendProcessMessage(CefProcessId.Browser, resMsg);
+                        SendJsException(browser, exc.Message + ":" + exc.LineNumber);
                         return false;
                     }
 
@@ -72,6 +93,14 @@
             return false;
         }
 
+        private static void SendJsException(CefBrowser browser, string text)
+        {
+            var resMsg = CefProcessMessage.Create("ReturnJsException");
+            var _lst = resMsg.Arguments;
+            _lst.SetString(0, text);
+            browser.SendProcessMessage(CefProcessId.Browser, resMsg);
+        }
+
         protected override void OnContextCreated(CefBrowser browser, CefFrame frame, CefV8Context context)
         {
             var global = context.GetGlobal();
